The product picker on the sales page can narrow the list by size, ingredient, flavour and name, but not by price. A cashier who is asked for something "under 50,000" or "between 30,000 and 60,000" has to scroll through every group and read each price. The picker should accept an optional lower and upper price. Leaving either blank leaves that side open, and bounds entered the wrong way round should still work. The inputs should hint at the cheapest and dearest prices on offer. The price filter must combine with the existing filters.

Today each render filters Products through IsMatchAllFilters, which runs four tests. Three compare KichCo, NguyenLieu and LoaiVi exactly against the selected dropdown values. The fourth does a case-insensitive substring test on Ten against searchText. All four must pass for a row to show. Nothing looks at Gia, although Gia appears on every row in the "Giá:" line and drives the line total. So the only way to find items in a price band is to read the whole list.

The state lives in private fields and is reapplied on every render. The natural shape is to add two more fields, giaTu and giaDen, and make them nullable decimals. Null then means "no bound" in the same way that a blank string already turns a dropdown off, so an untouched input changes nothing. Gia has to be a decimal or an integral type, because it is passed straight to FormatMoney(decimal). That means comparing it against a decimal? bound compiles without a cast.

For the inputs I follow the existing pattern exactly. Each gets a value attribute from BindConverter.FormatValue, a binder from EventCallback.Factory.CreateBinder, and SetUpdatesAttributeName("value"), inside a filter-item div with a filter-label. The decimal? overloads of both helpers take a CultureInfo. I pass CultureInfo.InvariantCulture because a type="number" input always exchanges values with a dot as the decimal separator, whatever the server culture is. That needs a System.Globalization import. If the user empties the box, or the browser rejects what was typed, the input reports an empty string, which the binder turns into null. Clearing a bound therefore switches that side off again.

I bind these inputs on onchange rather than oninput, unlike the search box. With oninput, typing "50000" would filter on 5, then 50, then 500 and so on, and the list would jump around mid-typing. A number the user is still typing is not a meaningful bound. Onchange applies it when the box loses focus or Enter is pressed.

The new elements need sequence numbers. The existing ones run 0 to 124 in source order. The file's comment warns that reusing a number at another source position confuses the diff, so renumbering everything after the search box would touch dozens of unrelated lines. Instead the price block uses fresh numbers from 125 upward that appear nowhere else. I add a comment next to them so nobody later "fixes" the jump. Blazor still renders correctly with a non-monotonic but unique sequence. The diff is only slightly less efficient at that one spot.

The placeholders should tell the cashier what range exists. In OnInitializedAsync, after Products is filtered down to in-stock, active rows, I compute giaThapNhat and giaCaoNhat with Min and Max over Gia. Both calls throw on an empty sequence, and Products can legitimately be empty when the MonAn call returns null or nothing is in stock. So both fall back to 0 when Products.Count is 0. The placeholder goes through FormatMoney, so with prices 25000 and 60000 under an English culture the boxes show "25,000 VND" and "60,000 VND" greyed out. A placeholder is not a value, so it never filters anything.

OnInitializedAsync already clears the three selections so that the first render shows every row. I extend that to set giaTu and giaDen to null and adjust the comment. Field initialisers already leave them null, so this only matters if the method ever runs again. It keeps the reset in one recognisable place either way.

For the test itself I make both bounds inclusive. A row priced exactly at the typed limit is what a cashier means by "up to 50,000". If a bound is null, that side of the check passes. If both are set and giaTu is greater than giaDen, I swap them in locals before comparing. The alternative is an empty list and the "Không có sản phẩm nào phù hợp." notice, which would look like there is nothing in that range rather than like a typo. Swapping in locals keeps the fields as the user typed them, so the inputs do not rewrite themselves under the cursor.

Consider an example with three rows priced 25000, 40000 and 60000, no dropdown selections and an empty search. Today all three always show. With giaTu 30000 and giaDen 50000, only the 40000 row passes. With giaTu 50000 and giaDen 30000, the swap gives the same single row instead of an empty list. With only giaDen 40000 set, the 25000 and 40000 rows show, since the upper bound is inclusive.

The price test combines with the other four by plain conjunction. Picking KichCo "Lớn" and a range of 30000 to 50000 therefore shows only large rows in that band. Grouping by Ten happens after filtering, as now. A group whose rows all fall outside the range disappears, and a group keeps only its in-range rows. The closing comment in IsMatchAllFilters says "all four tests", so it becomes five.

Negative input is possible, since min="0" on the input is only a browser hint. A negative lower bound simply matches every row, and a negative upper bound alone matches none, which is honest. I do not clamp it, because clamping would make the box disagree with what is typed. Decimal input such as 25000.5 is accepted and compared exactly. It is odd for VND but harmless.

Nothing else changes. Visible still gates the whole render, the quantity stepper and AddToOrder are untouched, and the parameters keep their names and types. The parent keeps creating the component through OpenComponent<ProductSelect> and is unaffected. The existing test renders the picker with Visible true and should keep passing, now with two extra inputs in the markup. The header comment at the top of the file says the render re-applies "the three dropdowns and the search box". I reword it to include the optional price range.

A test should pin several things. Both price inputs render with the "Giá Từ:" and "Giá Đến:" labels when Visible is true. Changing the lower input to a value removes cheaper rows, and a row priced exactly at a bound stays. Entering the bounds reversed still shows the in-range rows. Clearing an input brings the excluded rows back. It is also worth checking that an empty product list renders without throwing from Min or Max.

@@ -2,8 +2,9 @@
  * Renders a modal product picker for the BanHang page. At initialization it loads MonAnDTO and
  * ChiTietMonAnDTO lists and keeps only rows that are in stock, active and whose parent MonAn is
  * also active. It then builds the KichCo, NguyenLieu and LoaiVi dropdown options from those rows.
- * On each render it re-applies the three dropdowns and the search box through IsMatchAllFilters,
- * groups the remaining rows by Ten, and shows each row's image, attributes, price, quantity
+ * On each render it re-applies the three dropdowns, the search box and an optional inclusive
+ * price range through IsMatchAllFilters, groups the remaining rows by Ten, and shows each row's
+ * image, attributes, price, quantity
  * stepper and line total. The stepper writes SoLuongDat into the shown DTO itself, so the instance
  * passed to OnAddProduct carries the chosen quantity.
  */
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Globalization;
 using System.Net.Http.Json;
 namespace Admin.Components.Pages.BanHang
 {
@@ -63,6 +65,19 @@
         private List<string> allKichCo = new();
         private List<string> allNguyenLieu = new();
         private List<string> allLoaiVi = new();
+
+        /// <summary>
+        /// Optional price bounds in VND; null turns that side of the range off. When both are set
+        /// and giaTu exceeds giaDen the two are treated as swapped, so the range still matches.
+        /// </summary>
+        private decimal? giaTu;
+        private decimal? giaDen;
+        /// <summary>
+        /// Lowest and highest Gia among Products, computed once in OnInitializedAsync and shown as
+        /// placeholders of the price inputs; both stay 0 when Products is empty.
+        /// </summary>
+        private decimal giaThapNhat;
+        private decimal giaCaoNhat;
 
         // ==========================
         // Tham số & sự kiện
@@ -188,6 +203,40 @@
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
+
+            // Price range. Sequence numbers from 125 upwards are used nowhere else in this
+            // method, so they stay unique even though they do not follow source order here.
+            // Both inputs bind on onchange, so the list re-filters once a number is complete
+            // rather than on every digit; number inputs exchange values in invariant culture.
+            builder.AddMarkupContent(125, "\r\n\r\n                ");
+            builder.OpenElement(126, "div");
+            builder.AddAttribute(127, "class", "filter-item");
+            builder.AddMarkupContent(128, "<label class=\"filter-label\">Giá Từ:</label>\r\n                    ");
+            builder.OpenElement(129, "input");
+            builder.AddAttribute(130, "type", "number");
+            builder.AddAttribute(131, "min", "0");
+            builder.AddAttribute(132, "placeholder", FormatMoney(giaThapNhat));
+            builder.AddAttribute(133, "class", "filter-input");
+            builder.AddAttribute(134, "value", BindConverter.FormatValue(giaTu, CultureInfo.InvariantCulture));
+            builder.AddAttribute(135, "onchange", EventCallback.Factory.CreateBinder(this, value => giaTu = value, giaTu, CultureInfo.InvariantCulture));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(136, "\r\n\r\n                ");
+
+            builder.OpenElement(137, "div");
+            builder.AddAttribute(138, "class", "filter-item");
+            builder.AddMarkupContent(139, "<label class=\"filter-label\">Giá Đến:</label>\r\n                    ");
+            builder.OpenElement(140, "input");
+            builder.AddAttribute(141, "type", "number");
+            builder.AddAttribute(142, "min", "0");
+            builder.AddAttribute(143, "placeholder", FormatMoney(giaCaoNhat));
+            builder.AddAttribute(144, "class", "filter-input");
+            builder.AddAttribute(145, "value", BindConverter.FormatValue(giaDen, CultureInfo.InvariantCulture));
+            builder.AddAttribute(146, "onchange", EventCallback.Factory.CreateBinder(this, value => giaDen = value, giaDen, CultureInfo.InvariantCulture));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
 
             // Danh sách sản phẩm
@@ -364,10 +413,18 @@
                 .OrderBy(s => s)
                 .ToList();
 
-            // Clears the selections so the first render after loading shows every row.
+            // Placeholder hints for the price inputs; Min and Max throw on an empty sequence, so
+            // an empty Products leaves both at 0.
+            giaThapNhat = Products.Count > 0 ? Products.Min(p => p.Gia) : 0;
+            giaCaoNhat = Products.Count > 0 ? Products.Max(p => p.Gia) : 0;
+
+            // Clears the selections and the price bounds so the first render after loading shows
+            // every row.
             selectedKichCo = "";
             selectedNguyenLieu = "";
             selectedLoaiVi = "";
+            giaTu = null;
+            giaDen = null;
         }
 
         // ==========================
@@ -459,8 +516,19 @@
             bool matchSearch = string.IsNullOrWhiteSpace(searchText)
                 || (p.Ten?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false);
 
-            // A row is shown only when all four tests pass.
-            return matchKichCo && matchNguyenLieu && matchLoaiVi && matchSearch;
+            // Price bounds are inclusive and a missing bound leaves that side open; reversed
+            // bounds are swapped, so for example 50000..30000 acts as 30000..50000.
+            decimal? tu = giaTu;
+            decimal? den = giaDen;
+            if (tu.HasValue && den.HasValue && tu.Value > den.Value)
+            {
+                (tu, den) = (den, tu);
+            }
+            bool matchGia = (!tu.HasValue || p.Gia >= tu.Value)
+                && (!den.HasValue || p.Gia <= den.Value);
+
+            // A row is shown only when all five tests pass.
+            return matchKichCo && matchNguyenLieu && matchLoaiVi && matchSearch && matchGia;
         }
     }
 }
